When the Evvovik page fails to get its URL, the screen shows an error text and stays there. The view has no way to ask for the URL again short of initialising the whole page, which also counts another page load in analytics. Let the view repeat the request after an error that may be temporary, and let it know when that is worth offering. Eligibility and account errors (101, 102, 103) should not offer it. Only one repeat may run at a time, and repeats must not be tracked as page loads. First-load behaviour stays the same.

The view model has one job: get an external URL and end up with either Source or a localized ErrorText, as its header says. The request happens only as part of InitializeAsync. Once that has finished with an error, the screen has a message and nothing else to offer, even if the cause is a short fault in the service.

The cause is structural. The request, the handling of its result, the analytics call and the null Alert at the end all sit in one method. There is no smaller unit that a view could call to repeat only the request. There is also no state that tells the view whether repeating makes sense, because ErrorText is a finished, localized sentence and the code that led to it is dropped.

The cheapest answer would be to let the view call InitializeAsync a second time. I don't want that. TrackStateForPageLoad runs at the end of that method on success and on error alike, so each press of a retry button would count as another page load under "mob|payments|evvovik". The caller would also get an Alert result that belongs to opening the page. A user who tries three times has still opened the page once.

So I split the request out. A private LoadEvvovikUrlAsync takes over everything from the externalUrllist local to the setting of ErrorText, with the body left as it is. InitializeAsync awaits it, then tracks, then returns the null Alert. The order on a first load is therefore unchanged: the result is applied first and the tracking follows. If the load throws, tracking is still skipped, because it still comes after the awaited work.

The public side is two members. RetryEvvovikAsync repeats the load, and IsRetryAvailable tells the view whether to offer it. I keep the setter private, unlike the one on ErrorText, because the value is a conclusion drawn from the last result and nobody outside should overrule it. It goes through SetProperty like its neighbours, so a binding on it should update the same way. I choose a plain Task method over a command object, since these lines use no command type and I don't want to bring one in for a single action.

Which errors qualify needs a decision. Code 101 maps to the not-eligible message, and 102 and 103 map to the account message. Those describe the user's standing, and asking again a second later will probably give the same answer. A retry button there would only mislead. Everything else ends in the generic message, either with its own code or with " [999]", and that wording says nothing that rules out a passing fault. I treat all of those as worth another attempt, including codes that nobody has mapped yet.

I put that rule in its own small method, IsRetryableEvvovikError, next to GetEvvovikError. The alternative is to have GetEvvovikError set the flag while it builds the text, but then a method that only maps a code to a message would also change state. Comparing the finished ErrorText with a language string would be worse, since it would tie the behaviour to translations. The price of two switches is that a new account-type code has to be added in both, and keeping them next to each other makes that hard to miss.

Take a response with error code "108". Today ErrorText becomes the generic message followed by " [108]", and that is the end of it. With the change ErrorText is exactly the same, and IsRetryAvailable becomes true right after it. A call to RetryEvvovikAsync then asks the service again. If that brings a URL, Source is set and IsRetryAvailable stays false. If it brings "108" again, the same text stands and the retry is offered once more.

Now take "101". ErrorText is the not-eligible message both before and after. IsRetryAvailable is false, so a call to RetryEvvovikAsync returns at once without reaching the service. A null error code on the error branch goes the other way: the text is the generic message with " [999]", as it is now, and because null falls to the default of the new switch, a retry is offered.

Double taps are the obvious hazard. LoadEvvovikUrlAsync sets IsRetryAvailable to false as its first statement, before anything is awaited, and RetryEvvovikAsync checks the property just before calling it. With both taps arriving on the UI thread, the second one finds false and returns. Because the reset lives in the load and not in the retry method, it also covers a page that is initialised again while an old error is still showing.

That reset has a side effect I need to handle. If the load throws during a retry, the property would stay false and the user would be stuck with an old error and no way forward, which is the very problem I am solving. So RetryEvvovikAsync catches, sets IsRetryAvailable back to true and rethrows. It hides nothing from the caller. An exception during InitializeAsync passes through as it does now, and no retry is offered in that case, since no error result was ever applied.

I leave ErrorText alone while a retry is running. Clearing it at the start would leave an empty screen for a moment, and after an exception there would be no message to go with the restored retry. The old message stays true until a new result replaces it. The error branch sets ErrorText before IsRetryAvailable, so a view never gets the offer ahead of the message that explains it.

Existing callers are not affected. The menu and the module availability check refer to this class by its type and its name only, and neither changes, nor does the constructor. Rooted devices still return before the load, so IsRetryAvailable keeps its default of false there and RetryEvvovikAsync does nothing. The view itself still has to bind a button to the new members, which is separate work. The old comment about tracking needs rewording, because it now also has to say that retries are not tracked, and the header should mention the new behaviour.

Tests should pin the outcome per code: false for "101", "102" and "103", true for "104" to "108", for null and for an unknown code such as "200". One test should fail first and then succeed, checking that Source is set, ErrorText is null, IsRetryAvailable is false and the page load is tracked once. Another should hold the service call open, call RetryEvvovikAsync twice and expect a single request. A last one should make the retry throw and check that the exception reaches the caller, that ErrorText is unchanged and that IsRetryAvailable is true again.

@@ -2,7 +2,9 @@
  * Loads an external payments page for a web view. InitializeAsync returns an error alert on rooted
  * devices; otherwise it asks the payments service for a URL and sets either Source or a localized
  * ErrorText, both through SetProperty. GetEvvovikError maps service error codes to
- * language-provider messages, adding the code in brackets to most of them.
+ * language-provider messages, adding the code in brackets to most of them. After an error that may
+ * be temporary, IsRetryAvailable is true and RetryEvvovikAsync asks for the URL again without
+ * tracking another page load.
  */
 namespace PeltaLio.Shared.ViewModels.Payments
 {
@@ -29,6 +31,7 @@
         private readonly IDeviceInfoProvider _deviceInfoProvider;
         private Uri _source;
         private string _errorText;
+        private bool _isRetryAvailable;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EvvovikViewModel"/> class.
@@ -83,6 +86,22 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the last request ended in an error that may be temporary,
+        /// so that the Evvovik screen can offer to try again.
+        /// </summary>
+        public bool IsRetryAvailable
+        {
+            get
+            {
+                return _isRetryAvailable;
+            }
+            private set
+            {
+                SetProperty(ref _isRetryAvailable, value, nameof(IsRetryAvailable));
+            }
+        }
+
+        /// <summary>
         /// Initializes the ViewModel.
         /// </summary>
         /// <param name="parameter">The parameter to initialize with. Can be null.</param>
@@ -101,6 +120,49 @@
                 };
             }
 
+            await LoadEvvovikUrlAsync();
+
+            // Tracked once per page load, whether a URL or an error came back. Retries are not
+            // tracked, and neither are rooted devices, which return earlier.
+            AnalyticsServiceProvider.TrackStateForPageLoad("mob|payments|evvovik", "payments", "evvovik");
+            return await Task.FromResult<Alert>(null);
+        }
+
+        /// <summary>
+        /// Asks the payments service for the URL again after an error that may be temporary.
+        /// Does nothing while <see cref="IsRetryAvailable"/> is false.
+        /// </summary>
+        /// <returns>Returns a Task that completes when the new result has been applied.</returns>
+        public async Task RetryEvvovikAsync()
+        {
+            if(!IsRetryAvailable)
+            {
+                return;
+            }
+
+            try
+            {
+                await LoadEvvovikUrlAsync();
+            }
+            catch
+            {
+                // No new result was applied, so the earlier error still stands and the user may
+                // try again.
+                IsRetryAvailable = true;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Requests the URL and sets either Source or ErrorText from the response.
+        /// </summary>
+        /// <returns>Returns a Task that completes when the result has been applied.</returns>
+        private async Task LoadEvvovikUrlAsync()
+        {
+            // Reset before the first await so that a retry cannot start while a request is
+            // running.
+            IsRetryAvailable = false;
+
             ExternalUrl externalUrllist = null;
 
             // The delegate stores the response in the captured local and marks it successful
@@ -129,11 +191,8 @@
                 // Source is nulled so that only the error state remains set.
                 Source = null;
                 ErrorText = GetEvvovikError(externalUrllist.ErrorCode);
-            }
-            // Tracked on both the success branch and the error branch, but never for rooted
-            // devices, which return earlier.
-            AnalyticsServiceProvider.TrackStateForPageLoad("mob|payments|evvovik", "payments", "evvovik");
-            return await Task.FromResult<Alert>(null);
+                IsRetryAvailable = IsRetryableEvvovikError(externalUrllist.ErrorCode);
+            }
         }
 
         private string GetEvvovikError(string errorCode)
@@ -158,5 +217,21 @@
                     return _languageProvider["PaymentsSSO_GenericErrorMessage"] + " [999]";
             }
         }
+
+        private static bool IsRetryableEvvovikError(string errorCode)
+        {
+            // "101" is the not-eligible error, "102" and "103" are the account errors. Asking again
+            // does not help with those. Every code with the generic message, null included, may be
+            // a temporary fault.
+            switch(errorCode)
+            {
+                case "101":
+                case "102":
+                case "103":
+                    return false;
+                default:
+                    return true;
+            }
+        }
     }
 }
